An indexed work area is meant to generate nothing in a run until the first QueueIdleIn value of 1. Today, a PosAvailIn drop to 0 that comes earlier starts generation by itself after FlowDelay. The first idle report then triggers generation again, with no removal of items in between, so one index position can be filled twice.

Before the first idle report, a drop should only remove indexed items. The first batch should come from the idle report, and later drops should work as now. A FlowDelay that cannot be parsed should still raise its error on every drop, but leave the timer untouched.

The timer lives in three state cache entries: GenerateActivated, NextItemTime and FirstGenerated. At simulation start they are false, -1.0 and false, and the comment there promises that nothing is generated until QueueIdleIn arms the timer. The signal handler does not keep that promise. The PosAvailIn case deletes the indexed items and then sets GenerateActivated to true on every drop to 0, without looking at whether the idle report has come. It also leaves FirstGenerated alone, so the idle path still believes that it is the first to arm anything.

Take FlowDelay 2.5, a PosAvailIn drop at 3.0 and the first QueueIdleIn value of 1 at 8.0. Under the present lines the drop sets NextItemTime to 5.5, and GenerateItemsOut is pulsed at the first step that reaches it. At 8.0 FirstGenerated is still false, so the idle path arms the timer for 8.0 and a second pulse follows. Only a PosAvailIn drop deletes items in this handler, and none occurs between the two pulses, so the second batch probably lands on top of the first. With the new lines the drop at 3.0 removes items and leaves the timer disarmed, and the only pulse comes from the idle report at 8.0.

When the idle report falls inside the delay, the double pulse does not show. With the drop at 3.0 and the idle report at 4.0, the present code moves the pending due time from 5.5 to 4.0 and pulses once. The new code also pulses once for 4.0, this time because the idle report is the only thing that armed the timer. So today the outcome depends on whether the delay has run out before the idle report, and that dependence is what I want to remove.

One alternative is to let an early drop set FirstGenerated, so that the later idle report is ignored. That also gives a single batch, but it comes at 5.5, before the queue has reported idle, which contradicts the comment at simulation start. Another is to delete items in the idle path as well, but that hides the extra batch after it has been generated rather than preventing it. Requiring FirstGenerated in the PosAvailIn case fits the stated rule and needs no further state.

The deletion stays outside the new condition. A drop means that the position has been vacated, and clearing leftovers is right whether or not the run has had its first idle report. I do not carry the early drop's FlowDelay over to the idle report either, since the first idle report is documented to arm generation at once.

Both paths now do the same two writes, so I put them in a small private method, ArmGeneration, which takes a delay: 0.0 for the idle report, the parsed FlowDelay for a drop. I parse before checking FirstGenerated, so a bad FlowDelay still throws on every drop, including one before the idle report. There is one difference after such a failure. Today GenerateActivated is already true when double.Parse throws, leaving the timer armed with an old due time; now the exception comes before either entry is written.

The cost is that a work area whose QueueIdleIn never goes to 1 no longer gets items from PosAvailIn alone. That follows from the rule, but any station that relies on it has to have its idle signal connected, which is worth checking. Both ComponentHelper and PMLine look this component up by the type name "PMIndexedWorkArea", and neither the name nor any signal or property changes. The header comment has to state the precondition, because "each time" is no longer the whole story.

A test should pin the 3.0 and 8.0 sequence to exactly one pulse, due at 8.0, and check that the early drop still deletes items. It should then drop PosAvailIn at 10.0 and expect the next pulse to be due at 12.5, as under the present lines. A further case should send QueueIdleIn to 1 a second time and expect no new arming, and another should use a non-numeric FlowDelay and expect the exception with the timer entries unchanged.

@@ -1,7 +1,9 @@
 /*
  * Paces item generation for an indexed work area with a small timer kept in the state cache. The
  * first QueueIdleIn value of 1 arms generation at once. Each time PosAvailIn drops to 0, the
- * indexed items are removed and generation is re-armed FlowDelay seconds later. OnSimulationStep
+ * indexed items are removed and, provided that first QueueIdleIn has been seen, generation is
+ * re-armed FlowDelay seconds later. A drop before it only removes items, so that the first batch
+ * of a run always comes from QueueIdleIn and is not generated twice. OnSimulationStep
  * pulses GenerateItemsOut once when the due time is reached, then disarms itself until the next
  * arming.
  */
@@ -42,7 +44,8 @@
       base.OnSimulationStart(scWorkAreaBase);
 
       // Existing graphic components are removed. The timer starts disarmed with NextItemTime at
-      // -1, so nothing is generated until QueueIdleIn arms it.
+      // -1, so nothing is generated until QueueIdleIn arms it. FirstGenerated stays false until
+      // then, and while it is false a drop of PosAvailIn does not arm the timer.
       scWorkAreaBase.GraphicComponents.Clear();
 
       scWorkAreaBase.StateCache.Add("NextItemTime", -1.0);
@@ -57,12 +60,11 @@
           if (((int)changedSignal.Value) == 1)
           {
             // FirstGenerated limits this path to the first idle report of a run, so later
-            // QueueIdleIn pulses do not re-arm generation.
+            // QueueIdleIn pulses do not re-arm generation. From here on PosAvailIn does that.
             if ((bool)scWorkArea.StateCache["FirstGenerated"] == false)
             {
               scWorkArea.StateCache["FirstGenerated"] = true;
-              scWorkArea.StateCache["GenerateActivated"] = true;
-              scWorkArea.StateCache["NextItemTime"] = Simulator.CurrentTime;
+              ArmGeneration(scWorkArea, 0.0);
             }
           }
           break;
@@ -71,10 +73,17 @@
           if (((int)changedSignal.Value) == 0)
           {
             ComponentHelper.DeleteIndexedItems(scWorkArea);
-            scWorkArea.StateCache["GenerateActivated"] = true;
             // FlowDelay is read as text and parsed with double.Parse, which throws on non-numeric
-            // text. At time 10.0 with FlowDelay 2.5, the next pulse is due at 12.5.
-            scWorkArea.StateCache["NextItemTime"] = Simulator.CurrentTime + double.Parse(scWorkArea.Properties[FlowDelayProperty].Value.ToString());
+            // text. It is parsed on every drop, before the timer is touched.
+            double flowDelay = double.Parse(scWorkArea.Properties[FlowDelayProperty].Value.ToString());
+
+            // Before the first idle report there is no batch to replace. Arming here as well would
+            // give one batch for this drop and another for the idle report.
+            if ((bool)scWorkArea.StateCache["FirstGenerated"])
+            {
+              // At time 10.0 with FlowDelay 2.5, the next pulse is due at 12.5.
+              ArmGeneration(scWorkArea, flowDelay);
+            }
           }
           break;
       }
@@ -95,6 +104,20 @@
       }
     }
     #endregion SmartComponentOverrides //////////////////////////////////////
+
+    #region GenerationTimer /////////////////////////////////////////////////
+
+    /// <summary>
+    /// Arms the timer for one pulse on GenerateItemsOut, due delay seconds from now. A timer that
+    /// is already armed is moved to the new due time.
+    /// </summary>
+    private static void ArmGeneration(SmartComponent scWorkArea, double delay)
+    {
+      scWorkArea.StateCache["NextItemTime"] = Simulator.CurrentTime + delay;
+      scWorkArea.StateCache["GenerateActivated"] = true;
+    }
+
+    #endregion GenerationTimer //////////////////////////////////////////////
 
     #region Properties //////////////////////////////////////////////////////
 
